The goalkeeper never gets harder. Once the score reaches 6 it moves at one fixed speed, in a fixed cycle of 5 s moving and 2 s still, for the rest of the run. A player who keeps scoring faces the same keeper at score 40 as at score 6.

The keeper should scale with the score instead. It should move faster and spend longer moving and less time paused, up to a cap. The starting score and the step sizes should be tunable in the inspector.

There is a second problem. The cycle timer starts at scene load, not when the keeper becomes active. The keeper can therefore become active partway through a pause. It should start with a full moving phase.

Today the keeper's behaviour comes down to three literals. Update gates movement on `allowmove==true && scoreref.count >= 6` and steps with `speed * Time.deltaTime`. StopMovement flips `allowmove` and reschedules itself with `Invoke("StopMovement", 5f)` after a flip to moving, and with `Invoke("StopMovement", 2)` after a flip to still. Start makes the first call with the same 5f. Nothing reads the score except the `>= 6` check. So once the keeper is active it is exactly as hard at any higher score as it was at 6.

I want a difficulty level derived from the score. The threshold becomes an inspector field, `activationScore`, defaulting to 6, so the current behaviour is the default. Past it, every `scorePerLevel` points (default 5) raise the level by one, clamped to `maxLevel` (default 6). The level feeds three things. Speed is multiplied by `1 + speedPerLevel * level`. The moving phase is `moveTime + moveTimePerLevel * level`. The still phase is `pauseTime - pauseTimePerLevel * level`, floored at `minPauseTime`. The defaults for `moveTime` and `pauseTime` are 5 and 2, the values hard-coded now. At level 0 the keeper therefore behaves exactly as it does today.

I compute the level with a float division and `Mathf.FloorToInt`, then `Mathf.Clamp` to 0..maxLevel. The float division matters below the threshold. At count 5, (5 - 6) / 5f is -0.2, which floors to -1 and clamps to 0. Integer division would truncate toward zero and give 0 as well, but only by accident. The float form also works whether `count` is an int or a float on Score, which I only know through comparisons and should not assume. A `scorePerLevel` of zero or less would divide by zero, so the method returns level 0 in that case. A designer who wants a flat keeper can set it to 0.

I considered mutating the public `speed` field as the level rises. I rejected it because `speed` is an inspector value and would then drift. After a score reset it would be hard to tell what the base speed was. Instead `speed` stays the base value and a `CurrentSpeed()` helper gives the scaled value. Update computes one `step` from it per frame and passes it to both `MoveTowards` calls. That also removes the duplicated `speed * Time.deltaTime`.

`MoveTowards` never overshoots its target, so a higher speed cannot carry the keeper past p1 or p2. It simply arrives sooner. The distance check against 0.7 then flips direction as before. The 0.7 bounce threshold is not tied to difficulty, and I leave it alone.

The timing changes live in StopMovement. Each reschedule reads the level at the moment of the flip, through `CurrentMoveTime()` and `CurrentPauseTime()`. A level gained mid-phase therefore takes effect at the next flip rather than cutting a running phase short. That is the least surprising behaviour, and it avoids cancelling and re-invoking on every point scored. The comment above the flip says "5 s after movement starts, 2 s after it stops". That becomes false, so I rewrite it to say the durations follow the current level.

The second problem is the start of the cycle. Start sets `allowmove = true` and schedules the first flip 5 s later, at scene load. From then on the 5 s / 2 s cycle runs whether or not the score has reached 6. When the score finally crosses the threshold, the keeper joins the cycle wherever it happens to be. It may be 4.9 s into a moving phase, or at the start of a pause, standing still. The moment it "switches on" is effectively random.

To fix this, Update watches the rising edge of `scoreref.count >= activationScore` with a private `activated` flag. On the frame the condition turns true while `activated` is false, a `RestartCycle()` helper runs. It does `CancelInvoke("StopMovement")`, sets `allowmove` to true and schedules the next flip after the current moving time. The flag is then set to the condition's value on every frame.

I deliberately do not latch `activated`. The header says a block resets the streak through `ComicCounter`, so `count` is probably a streak that can fall back below 6. Today movement stops in that case because the check is re-evaluated every frame. I keep that: the movement gate uses the per-frame condition, not the flag. The level also follows `count` down, so after a reset the keeper drops back to level 0. When the streak climbs past the threshold again, the rising edge fires once more and the keeper restarts with a full moving phase.

`allowmove` is static, and other scripts may read it. RestartCycle only sets it to true, which Start already does unconditionally, and it only cancels this component's own StopMovement invoke. As far as I know, no other script schedules StopMovement on this object, so the cancel touches nothing else. This still has to be checked against any keeper-related scripts that write `allowmove` themselves.

There are edge cases in the tuning fields. If `minPauseTime` is set above `pauseTime`, `Mathf.Max` makes even the level-0 pause equal to `minPauseTime`. That is a tuning mistake rather than a bug, and the field's summary says it is a floor. A negative `maxLevel` would make the clamp range inverted, but that is equally a misconfiguration. The `delta` field, `startPos` and the `scorecount` reference are untouched. Callers only use `i`, `ballsleft`, `allowpickup` and `right`, none of which change, so every caller keeps compiling and behaving as today.

Two worked examples show the effect. At count 16, the present code moves at `speed`, 5 s on and 2 s off. The new code computes (16 - 6) / 5 = 2, so level 2. It moves at 1.5 × speed, for 5 + 0.5 × 2 = 6 s, with a pause of 2 - 0.25 × 2 = 1.5 s. At count 40, the present code is still 1×, 5 s and 2 s. The new code floors 34 / 5 to 6, which is exactly `maxLevel`. That gives 2.5 × speed, 8 s moving and a pause of max(0.5, 2 - 1.5) = 0.5 s. At count 6, level is 0 and everything matches the old literals.

A test should pin down several things. With default fields, counts 0 through 15 give level 0 or 1 with the boundary at 11. Level never exceeds `maxLevel`. `CurrentPauseTime()` never goes below `minPauseTime`. With `scorePerLevel` at 0 the level stays 0. Crossing the threshold during a still phase should leave `allowmove` true on that frame, with the next flip one full moving time later. Dropping below the threshold and rising again should trigger the restart a second time.

@@ -1,6 +1,8 @@
 /*
  * Moves the goalkeeper back and forth between p1 and p2 and counts the player's remaining balls.
- * Movement starts only once the score reaches 6, and runs in cycles of 5 s moving and 2 s still.
+ * Movement starts only once the score reaches activationScore, and runs in cycles of moving and
+ * standing still. Every scorePerLevel points past that raise the difficulty level (up to maxLevel),
+ * which speeds the keeper up, lengthens the moving phase and shortens the still phase.
  * When the keeper blocks a ball, it marks a ball icon as lost, resets the streak, and sets
  * CanvasController.gameover after the last life is used.
  */
@@ -13,6 +15,34 @@
     private Vector3 startPos;
     public float delta = 1.0f;
     public float speed = 1.0f;
+    /// <summary>
+    /// Score at which the keeper starts moving.
+    /// </summary>
+    public int activationScore = 6;
+    /// <summary>
+    /// Points per difficulty level past activationScore. Zero or less keeps the keeper at level 0.
+    /// </summary>
+    public int scorePerLevel = 5;
+    /// <summary>
+    /// Highest difficulty level; further points no longer make the keeper harder.
+    /// </summary>
+    public int maxLevel = 6;
+    /// <summary>
+    /// Fraction of speed added per level, so level 2 with 0.25 moves at 1.5 times speed.
+    /// </summary>
+    public float speedPerLevel = 0.25f;
+    /// <summary>
+    /// Length of the moving phase at level 0 and the seconds added to it per level.
+    /// </summary>
+    public float moveTime = 5f;
+    public float moveTimePerLevel = 0.5f;
+    /// <summary>
+    /// Length of the still phase at level 0, the seconds taken off per level and the floor it
+    /// never goes below.
+    /// </summary>
+    public float pauseTime = 2f;
+    public float pauseTimePerLevel = 0.25f;
+    public float minPauseTime = 0.5f;
     /// <summary>
     /// Index of the next icon in ballsleft to mark lost: 2, then 1, then 0. Three blocks use up all
     /// icons, and the third leaves i at -1, which Over treats as game over. NetSides also decreases
@@ -40,7 +70,7 @@
 
         right = true;
 
-        Invoke("StopMovement", 5f);
+        Invoke("StopMovement", CurrentMoveTime());
     }
 
     // Update is called once per frame
@@ -52,16 +82,26 @@
             allowpickup = true;
         }
 
-        if (allowmove==true && scoreref.count >= 6)
-        {
+        bool active = scoreref.count >= activationScore;
+        if (active && !activated)
+        {
+            // The cycle has been running since Start; restart it so the keeper always begins
+            // with a full moving phase when it becomes active.
+            RestartCycle();
+        }
+        activated = active;
+
+        if (allowmove==true && active)
+        {
+            float step = CurrentSpeed() * Time.deltaTime;
 
             if (right)
             {
-                transform.position = Vector3.MoveTowards(transform.position, p1.position, speed * Time.deltaTime);
+                transform.position = Vector3.MoveTowards(transform.position, p1.position, step);
             }
             else if (left)
             {
-                transform.position = Vector3.MoveTowards(transform.position, p2.position, speed * Time.deltaTime);
+                transform.position = Vector3.MoveTowards(transform.position, p2.position, step);
             }
             // Within 0.7 units of an end point the direction flips, so the keeper bounces between
             // p1 and p2.
@@ -82,18 +122,56 @@
 
     void StopMovement()
     {
-        // Each call flips allowmove and reschedules itself: 5 s after movement starts, 2 s after
-        // it stops.
+        // Each call flips allowmove and reschedules itself: after the current moving time once
+        // movement starts, after the current pause time once it stops. Both follow the
+        // difficulty level reached at the moment of the flip.
         allowmove = !allowmove;
 
         if(allowmove)
         {
-            Invoke("StopMovement", 5f);
+            Invoke("StopMovement", CurrentMoveTime());
         }
         else
         {
-            Invoke("StopMovement", 2);
-        }
+            Invoke("StopMovement", CurrentPauseTime());
+        }
+    }
+
+    /// <summary>
+    /// Difficulty level from the current score: 0 until scorePerLevel points past
+    /// activationScore, then one more per scorePerLevel points, capped at maxLevel.
+    /// </summary>
+    public int DifficultyLevel()
+    {
+        if (scorePerLevel <= 0)
+        {
+            return 0;
+        }
+
+        int level = Mathf.FloorToInt((scoreref.count - activationScore) / (float)scorePerLevel);
+        return Mathf.Clamp(level, 0, maxLevel);
+    }
+
+    float CurrentSpeed()
+    {
+        return speed * (1f + speedPerLevel * DifficultyLevel());
+    }
+
+    float CurrentMoveTime()
+    {
+        return moveTime + moveTimePerLevel * DifficultyLevel();
+    }
+
+    float CurrentPauseTime()
+    {
+        return Mathf.Max(minPauseTime, pauseTime - pauseTimePerLevel * DifficultyLevel());
+    }
+
+    void RestartCycle()
+    {
+        CancelInvoke("StopMovement");
+        allowmove = true;
+        Invoke("StopMovement", CurrentMoveTime());
     }
 
     public Transform p1;
@@ -101,6 +179,9 @@
 
     public bool left;
     public bool right;
+
+    // Whether the score was at or above activationScore on the previous frame.
+    private bool activated;
 
     public Score scoreref;
 
